The cross marker mixes up image units and display pixels as soon as the view is zoomed. Zoomed out, the arms are almost impossible to click, and the size and rotate handles of a small cross swallow its center. Zoomed in, clicks well away from the arms still hit, small handles stay hard to grab, and the label lands beside the arm instead of above the cross. Hit areas, handle radii and the label gap should match what the user sees at any zoom, and behaviour at scale 1 must stay as it is.

The cross stores its center, Width and Height in image units, while the user sees and clicks it in display pixels. The factor between the two is context.ImageScale: the handle tests divide a tolerance by it to turn display pixels into image units. That conversion is the right one, but this class applies it in only some of the places that need it. The remaining places behave correctly only when ImageScale is 1.

The first gap is in Contains. It measures p against the two arm segments and the center, which are all in image coordinates, and compares the results with the bare numbers 2, 2 and 5. The context parameter is passed in but never used. The clickable band around an arm is therefore a fixed number of image units, and on screen it shrinks when the view is zoomed out and grows when it is zoomed in.

At ImageScale 0.25, a click one display pixel away from an arm is 4 image units away. Today 4 <= 2 is false, so the click misses even though it looks like a direct hit. At ImageScale 4 the opposite happens: a click 7 display pixels from the arm is 1.75 image units away and still counts as a hit. If I divide the pixel distance by the scale, the arm limits become 8 and 0.5 units, so the first click hits and the second one misses.

The second gap is in HandleTolerance. The returned radius, 5 or 2, is treated as display pixels, because every MouseTest divides it by ImageScale. The choice between the two values, however, compares Width and Height with 20 directly in image units. The comment says that the smaller radius exists so that handles on a small cross overlap less, and overlap depends on how large the cross is drawn, not on how many image units it spans.

A 20 by 20 cross at ImageScale 0.25 shows the effect. It is drawn only 5 pixels across, yet it passes the >= 20 check and gets radius 5, which becomes 20 image units. Its arm ends are 10 units from the center, so the center lies inside the radius of every end handle. Which handle wins there depends on the order in which they are tested, and a user who wants to move the cross probably resizes or rotates it instead.

If the drawn size decides, the same cross measures 5 pixels and gets radius 2, which is 8 image units. The center is 10 units from each end, so only the move handle accepts a press exactly on the center. Neighbouring end handles still overlap a little, because the ends are about 14.1 units apart, but at 5 pixels across that is hard to avoid without shrinking the radius further.

Zooming in has the reverse problem. A 10 by 10 cross at ImageScale 4 is drawn 40 pixels across, which leaves plenty of room, but it still gets the small radius of 2 pixels, or 0.5 image units. With the drawn size it gets 5 pixels, or 1.25 units. The arm ends are 5 units from the center, so the larger radius causes no overlap.

The third gap is the label in Paint. The center goes through SensorToClient and labelSize comes from the buffer, so both are used as client pixels. The subtracted yScale/2.0 is half the longer arm in image units. For a cross with Width 10, Height 200 and Angle 0 at ImageScale 2, the upper arm reaches 200 pixels above the center while the bottom of the label is only 100 pixels above it, so the label sits beside the arm. At ImageScale 0.5 the arm reaches 50 pixels and the label floats another 50 above it.

With the offset multiplied by ImageScale, the bottom of the label lands 200 pixels above the center in the first case and 50 in the second, level with the arm tip both times. I keep half of the longer dimension rather than taking the topmost of the converted end points. That would follow the outline more tightly at some angles, but it would also move labels at scale 1 and make them bob up and down while the cross rotates, and neither is part of this problem.

For the hit tests I also consider converting the mouse and the points with SensorToClient and measuring everything in client pixels. That would replace the geometry calls, which already work on image coordinates, with rounded or converted copies for no gain. Dividing the tolerance by the scale is what the handles already do, so I extend that approach. Two small private helpers, one for each direction, state which unit a number is in, and the pixel values become named constants.

HandleTolerance can no longer be a property, because its choice depends on the context. It becomes a method that takes the context and returns the radius directly in image units, so no MouseTest has to remember the division. It is a protected member of a private nested class, so nothing outside this file can depend on it. The three MouseTest methods switch to it and keep their comparisons: the move handle uses <=, while the rotate and size handles use <.

At ImageScale 1 both conversions leave a value unchanged, so the limits remain 2 and 5, the threshold remains 20, and the label offset remains half the longer arm. The boundary also stays inclusive: a cross drawn exactly 20 pixels in both dimensions still gets the larger radius. When only one dimension is drawn shorter than 20 pixels, the small radius applies, as the && requires today.

One consequence needs checking: Contains now reads its context, which it ignores at present. A caller that passes null would get away with it today and fail afterwards. Callers probably pass the display's own context, since the handle tests already depend on it, but I want to confirm that. ImageScale also has to be positive, which the existing division in the handles already assumes, so I add no separate check.

Tests should pin the behaviour at three scales. At scale 1, points exactly 2 units from an arm and 5 units from the center still hit. At 0.25, a point 4 units from an arm hits, and the center of a 20 by 20 cross belongs to the move handle only. At 4, a point 1.75 units from an arm and far from the center misses, and a 10 by 10 cross accepts a press 1 unit from an arm end. For the label, a fake buffer that records the DrawString position at scales 0.5, 1 and 2 is enough.

@@ -23,6 +23,20 @@
     /// </summary>
     public class SolmetorDisplayableCross : SolmetorEditableDisplayGraphic
     {
+        /// <summary>
+        /// Hit distances used by Contains, in display pixels.
+        /// </summary>
+        private const double ArmHitPixels = 2;
+        private const double CenterHitPixels = 5;
+
+        /// <summary>
+        /// Pick radii of the edit handles, in display pixels. The large radius applies only when
+        /// both arms are drawn at least LargeCrossPixels long.
+        /// </summary>
+        private const double LargeHandlePixels = 5;
+        private const double SmallHandlePixels = 2;
+        private const double LargeCrossPixels = 20;
+
         private readonly SolmetorGraphicCross mCross;
         /// <summary>
         /// Null means Paint falls back to the image buffer's default font.
@@ -110,16 +124,17 @@
             }
 
             // The label ends at the center horizontally and sits above it by its own height plus
-            // half the larger of Width and Height. For example, with Width 40 and Height 10 it is
-            // raised 20 beyond its height.
+            // half the drawn length of the longer arm. For example, with Width 40 and Height 10 it
+            // is raised 20 pixels beyond its height at ImageScale 1 and 40 pixels at ImageScale 2.
             if (mCross.Label != null)
             {
                 Point center = GraphicMath.RoundPoint(context.SensorToClient(mCross.Center));
-                double yScale = (mCross.Width > mCross.Height) ? mCross.Width : mCross.Height;
+                double longerArm = (mCross.Width > mCross.Height) ? mCross.Width : mCross.Height;
+                double labelOffset = ToDisplayPixels(longerArm, context) / 2.0;
                 SolmetorFont font = (Font == null) ? buffer.DefaultFont : Font;
                 SizeF labelSize = buffer.MeasureString(mCross.Label, font);
                 buffer.DrawString(mCross.Label, font, drawColor,
-                        (int)(center.X - labelSize.Width), (int)(center.Y - labelSize.Height - yScale/2.0));
+                        (int)(center.X - labelSize.Width), (int)(center.Y - labelSize.Height - labelOffset));
             }
         }
 
@@ -215,15 +230,34 @@
         }
 
         /// <summary>
-        /// A point hits the cross if it lies within 2 units of either arm segment or within 5 units
-        /// of the center.
+        /// A point hits the cross if, as displayed, it lies within ArmHitPixels of either arm
+        /// segment or within CenterHitPixels of the center. For example, at ImageScale 0.5 the
+        /// limits are 4 and 10 image units.
         /// </summary>
         public override bool Contains(SolmetorImageLocation p, ISolmetorDisplayContext context)
         {
             PointF[] points = GetPoints();
-            return ( (GraphicMath.PointToLineSegDist(p, points[0], points[1]) <= 2) 
-                  || (GraphicMath.PointToLineSegDist(p, points[2], points[3]) <= 2) 
-                  || (GraphicMath.PointToPointDist(p, mCross.Center) <= 5) );
+            double armTolerance = ToImageUnits(ArmHitPixels, context);
+            double centerTolerance = ToImageUnits(CenterHitPixels, context);
+            return ( (GraphicMath.PointToLineSegDist(p, points[0], points[1]) <= armTolerance)
+                  || (GraphicMath.PointToLineSegDist(p, points[2], points[3]) <= armTolerance)
+                  || (GraphicMath.PointToPointDist(p, mCross.Center) <= centerTolerance) );
+        }
+
+        /// <summary>
+        /// Converts a distance in display pixels to image units at the current zoom.
+        /// </summary>
+        private static double ToImageUnits(double displayPixels, ISolmetorDisplayContext context)
+        {
+            return displayPixels / context.ImageScale;
+        }
+
+        /// <summary>
+        /// Converts a distance in image units to display pixels at the current zoom.
+        /// </summary>
+        private static double ToDisplayPixels(double imageUnits, ISolmetorDisplayContext context)
+        {
+            return imageUnits * context.ImageScale;
         }
 
         /// <summary>
@@ -279,15 +313,17 @@
             }
 
             /// <summary>
-            /// Pick radius before it is divided by ImageScale: 5 when both width and height are at
-            /// least 20, otherwise 2, so handles on a small cross overlap less.
+            /// Pick radius in image units. The drawn size of the cross, not its size in the image,
+            /// decides between the large and the small radius, so handles overlap less whenever
+            /// the cross looks small. For example, a 20 by 20 cross at ImageScale 0.25 is drawn 5
+            /// pixels wide and gets the small radius of 2 pixels, which is 8 image units.
             /// </summary>
-            protected int HandleTolerance
-            {
-                get
-                {
-                    return (mCrossGraphic.Width >= 20 && mCrossGraphic.Height >= 20) ? 5 : 2;
-                }
+            protected double GetHandleTolerance(ISolmetorDisplayContext context)
+            {
+                bool drawnLarge = ToDisplayPixels(mCrossGraphic.Width, context) >= LargeCrossPixels
+                    && ToDisplayPixels(mCrossGraphic.Height, context) >= LargeCrossPixels;
+
+                return ToImageUnits(drawnLarge ? LargeHandlePixels : SmallHandlePixels, context);
             }
         }
 
@@ -299,9 +335,8 @@
 
             public override bool MouseTest(SolmetorImageLocation mouse, ISolmetorDisplayContext context)
             {
-                // Dividing by ImageScale expresses the display-pixel tolerance in image units
-                // before comparing it with the image-space distance.
-                return GraphicMath.PointToPointDist(mouse, mCrossGraphic.Center) <= HandleTolerance / context.ImageScale;
+                // The tolerance is already in image units, like the distance it is compared with.
+                return GraphicMath.PointToPointDist(mouse, mCrossGraphic.Center) <= GetHandleTolerance(context);
             }
 
             public override string CurrentAdjustmentString
@@ -347,7 +382,7 @@
             public override bool MouseTest(SolmetorImageLocation mouse, ISolmetorDisplayContext context)
             {
                 PointF[] points = mCross.GetPoints();
-                double tolerance = HandleTolerance / context.ImageScale;
+                double tolerance = GetHandleTolerance(context);
                 if ((GraphicMath.PointToPointDist(mouse, points[2]) < tolerance)
                     || (GraphicMath.PointToPointDist(mouse, points[0]) < tolerance))
                 {
@@ -404,7 +439,7 @@
                 int index = (mWidthEditHandle) ? 1 : 3;
                 PointF[] points = mCross.GetPoints();
                 
-                return GraphicMath.PointToPointDist(mouse, points[index]) < HandleTolerance / context.ImageScale;
+                return GraphicMath.PointToPointDist(mouse, points[index]) < GetHandleTolerance(context);
             }
 
             public override string CurrentAdjustmentString
